The help on the first wizard page is meant to be read and copied, but it makes a poor reading pane. Ctrl+B, Ctrl+I and Ctrl+U restyle the supposedly locked text, and a help text that fails to load leaves the pane unlocked. Addresses in the help cannot be followed, and the keyboard offers no way to enlarge small print.

Make it a proper reading pane: no shortcut alters the help, it stays locked even when loading fails, links open like the order page with the same error message on failure, and Ctrl with plus, minus or zero enlarges, shrinks or resets the text.

The page says what the help is for in its own comment in Load: it cannot be edited, only copied. The rest of the code only half follows that. The key handler of rtbHelpForServer is written as if the box were an editor, and the lock itself comes last in Load. I want the pane to behave as something you read, and the two contradictions and the two missing reading aids belong to that one purpose.

The key handler comes first. On Ctrl+B, Ctrl+I or Ctrl+U it assigns a new SelectionFont. ReadOnly stops the user from typing, but it does not stop code from formatting a selection, so the handler changes the look of text the user is not supposed to change. It is not even good formatting: the new Font takes one style and drops the others. If an italic phrase is selected and Ctrl+B is released, the phrase becomes bold and is no longer italic.

I could repair that by toggling styles and preserving the ones already there. That would make the wrong feature work better, since nothing on this page is saved and the comment above the help assignment says the text has to be formatted in a separate editor. Removing the three shortcuts is the consistent choice. The null check on SelectionFont goes with them, because it exists only to protect the Font constructor from a selection with mixed fonts.

The second contradiction is order. Load assigns Rtf, then the button caption, then ReadOnly, all inside one try. An invalid RTF string raises ArgumentException at the first of these, the catch logs it, and ReadOnly is never set here. Unless the designer part already locks the box, the user then faces an empty pane that accepts typing. Setting ReadOnly before the help is loaded cures this, and assigning Rtf from code still works on a read-only box.

The caption of btnCreateNewInShop is still skipped when the help fails, exactly as it is now. I leave that alone because the need here concerns the pane, but the comment that explains the skipped lines has to be rewritten: it currently counts the lock among the casualties, and that stops being true.

Then the links. A RichTextBox marks addresses as links when DetectUrls is on, but it only raises LinkClicked; opening anything is the job of the page. The constructor just calls InitializeComponent, and the page has no handler for that event, so a click on an address has no effect. I subscribe in the constructor, which runs once per instance, whereas hooking it up in Load would depend on that event never repeating. DetectUrls is on by default, but I set it explicitly ahead of the Rtf assignment, because detection applies to text as it arrives and the designer part may have chosen otherwise.

Opening a link can fail in the same way as the order button, so the user should get the same treatment: the dialog built from strings 0 and 2665 with the target filled in, then a log entry. I move those statements out of the button's catch into a small method taking the target and the exception, and both handlers call it. The order of dialog first and log second stays, as do the button and icon of the dialog. I share only the failure path, since starting the target is a single call in the link handler and the button already has its own Process object.

For text size, the control already has ZoomFactor, which scales the display and leaves the content and its RTF alone. That is the right tool: enlarging fonts through SelectionFont would bring back the very problem I am removing. The existing key handler is a natural home for the new keys, and its name should stay because the designer part probably refers to it. Plus and minus are accepted both from the main block and from the numeric pad, and so is zero.

I prefer a short ascending list of factors, 0.75, 1, 1.25, 1.5, 2 and 3, to multiplying by a constant. Repeated multiplication drifts, so going up twice and down twice might not land on the starting value, and it needs separate limits. With a list the ends are the limits. At 1, Ctrl+plus gives 1.25 and Ctrl+minus gives 0.75. At 3, Ctrl+plus finds nothing larger and returns 3 again.

The zoom does not always sit on a listed value, because the control itself zooms on Ctrl with the mouse wheel. Searching for the nearest step beyond the current factor handles that better than remembering an index. From 1.1, plus leads to 1.25 and minus leads to 1. If the wheel has gone to 4, plus leaves it at 4 instead of jumping down, and minus brings it to 3. A tolerance of 0.01 keeps a factor that comes back from the control with a tiny rounding error from being treated as lying short of its own step.

The wheel also matters for the reset. The ZoomFactor setter can ignore a value equal to the one it last remembered, and a wheel zoom happens without going through the property. Assigning 1 directly could then do nothing even though the text is visibly enlarged. Reading the property refreshes what it remembers, so the handler reads it before deciding, for the reset as well as for the steps. That deserves a comment, otherwise somebody will tidy the read away.

Two details of the keyboard are worth settling. AltGr is reported as Ctrl together with Alt, so the handler ignores combinations with Alt and does not zoom when someone presses an AltGr character. Shift is not excluded, because on many layouts plus needs it. Since this is still KeyUp, Ctrl must be down when the other key is released, which is the same condition the old shortcuts have, and holding a key moves one step per press.

For the rest of the program nothing moves. The wizard creates the page with a parameterless constructor, and another page reads the static Key; both keep working as they do today. The comment at the top of the file describes Load as filling the text and then locking it, so it needs the new order and a word about links and zoom.

Tests should pin the step choice first: 1 goes to 1.25 and to 0.75, 1.1 goes to 1.25 and to 1, 3 stays at 3 going up and 0.75 stays at 0.75 going down. With the control itself I would check that Ctrl+B, Ctrl+I and Ctrl+U leave the RTF of a selected passage unchanged, that Ctrl+0 returns to 1 after a wheel zoom, and that an invalid help string leaves ReadOnly true. Clicking an address whose handler cannot be started should show the same message as the button. Links whose visible text differs from their target still have to be checked by hand, because what LinkText contains for them may depend on the version of the control.

@@ -2,8 +2,9 @@
  * Serves as the first page of the setup wizard: it shows localized rich-text help and a button
  * that opens an ordering web page through the system shell. The hosting DefaultWizard reads the
  * IWizardPage members to identify the page and to move on to ServerComunicationSettings. Nothing
- * on the page is validated or saved. Load fills the help text and locks it read-only, and failures
- * here are logged rather than shown.
+ * on the page is validated or saved. Load locks the help read-only and then fills it in, and failures
+ * there are logged rather than shown. The help is a reading pane: its links open through the shell,
+ * and Ctrl with plus, minus or zero changes the size of the text without touching its content.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,16 @@
 {
     public partial class BasicInformation : UserControl, IWizardPage
     {
+        // Zoom factors offered for the help text. GetNextHelpZoom needs them in ascending order.
+        private static readonly float[] HelpZoomSteps = { 0.75f, 1f, 1.25f, 1.5f, 2f, 3f };
+
+        // Keeps a factor that the control returns slightly rounded from missing its own step.
+        private const float HelpZoomTolerance = 0.01f;
+
         public BasicInformation()
         {
             InitializeComponent();
+            this.rtbHelpForServer.LinkClicked += new LinkClickedEventHandler(rtbHelpForServer_LinkClicked);
         }
 
         /// <summary>
@@ -100,23 +108,51 @@
         {
             try
             {
+                //napovedu nelze editovat, jen kopirovat
+                // Locked before the text is loaded, so a failure below cannot leave the pane editable.
+                this.rtbHelpForServer.ReadOnly = true;
+                // Set before the text arrives, so that addresses in it are turned into links.
+                this.rtbHelpForServer.DetectUrls = true;
+
                 // Docking makes the page fill whatever container the wizard places it in.
                 this.Dock = DockStyle.Fill;
 
                 //vypsat informace a napovedu. Rtf text musi byt naformatovan v editoru InShopContent. Nelze jej psat primo do rtf.
                 this.rtbHelpForServer.Rtf = InstanceInfo.Infrastructure.LanguageManager.GetString(3621);
-                //napovedu nelze editovat, jen kopirovat
+                // Runs after the Rtf assignment. If loading the text throws, for example because
+                // an invalid RTF string raises ArgumentException, the button caption is skipped
+                // and the error is only logged.
                 this.btnCreateNewInShop.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3671);
-                // Runs after the Rtf assignment. If loading the text throws, for example because
-                // an invalid RTF string raises ArgumentException, this line and the button caption
-                // are skipped and the error is only logged.
-                this.rtbHelpForServer.ReadOnly = true;
 
             }
             catch (Exception ex)
             {
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
+        }
+
+        private void rtbHelpForServer_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(e.LinkText);
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailure(e.LinkText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized error message formatted with the target name, and then logs the exception.
+        /// </summary>
+        private void ReportOpenFailure(string target, Exception ex)
+        {
+            StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(0),
+                                String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(2665), target),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
         }
 
         private void btnCreateNewInShop_Click(object sender, EventArgs e)
@@ -132,13 +168,7 @@
             }
             catch (Exception ex)
             {
-                // The user sees a localized error message formatted with the target name, and then
-                // the exception is logged.
-                StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(0),
-                                    String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(2665), process.StartInfo.FileName),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                ReportOpenFailure(process.StartInfo.FileName, ex);
             }
         }
 
@@ -146,28 +176,53 @@
 
         private void rtbHelpForServer_KeyUp(object sender, KeyEventArgs e)
         {
-            //vyber s vice pismy nema jednotny font
-            if (rtbHelpForServer.SelectionFont == null)
-            {
-                // Returning here avoids building a Font from a null prototype.
+            // AltGr is reported as Ctrl+Alt and must not zoom.
+            if (!e.Control || e.Alt)
+            {
                 return;
             }
 
-            //pokud je kliknuto zkratka naformatuj na tucne
-            if (e.Control && e.KeyCode == Keys.B)
-            {
-                rtbHelpForServer.SelectionFont = new System.Drawing.Font(rtbHelpForServer.SelectionFont, System.Drawing.FontStyle.Bold);
-            }
-
-            if (e.Control && e.KeyCode == Keys.I)
-            {
-                rtbHelpForServer.SelectionFont = new System.Drawing.Font(rtbHelpForServer.SelectionFont, System.Drawing.FontStyle.Italic);
-            }
-
-            if (e.Control && e.KeyCode == Keys.U)
-            {
-                rtbHelpForServer.SelectionFont = new System.Drawing.Font(rtbHelpForServer.SelectionFont, System.Drawing.FontStyle.Underline);
-            }
+            // Read even for the reset: Ctrl with the mouse wheel zooms inside the control, and the
+            // setter may ignore a value equal to the one it remembers from before that.
+            float zoom = rtbHelpForServer.ZoomFactor;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    zoom = GetNextHelpZoom(zoom, true);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    zoom = GetNextHelpZoom(zoom, false);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    zoom = 1f;
+                    break;
+                default:
+                    return;
+            }
+            rtbHelpForServer.ZoomFactor = zoom;
+        }
+
+        /// <summary>
+        /// Returns the nearest step above or below the current zoom, or the current zoom if there is none.
+        /// </summary>
+        private static float GetNextHelpZoom(float current, bool enlarge)
+        {
+            float next = current;
+            foreach (float step in HelpZoomSteps)
+            {
+                if (enlarge && step > current + HelpZoomTolerance)
+                {
+                    return step;
+                }
+                if (!enlarge && step < current - HelpZoomTolerance)
+                {
+                    next = step;
+                }
+            }
+            return next;
         }
     }
 }
